The descriptive values a filter group carries (tag, notes, location, region, grade and so on) are stored under private names that contradict the accessors exposing them. The tag sits in a field about fire resistance, the remark in one about a coefficient. Anyone maintaining the class needs the comments to translate, and every value is listed again by hand in the copy code, where one is easily forgotten. Store each value under the name it is read by, and make a cloned group receive all of them without a per-value list. Existing accessors, defaults and clone results must stay exactly as they are.

The group keeps eleven descriptive values: eight strings, a reference string among them, plus a ninth string, a long and a DesignMethod2. Each has its own private field, its own pair of accessor methods, and its own statement in Clone. The accessors are trivial, so the only thing a reader has to learn here is which field belongs to which pair, and that is precisely where the class is hard going.

The field names belong to a different vocabulary from the accessors. GetTag returns architecturalFireResistanceGrade, GetGrade returns reliabilityFactor, GetRemark returns topCbsCoeffCheck, and FilterCount returns installDeepType. Nothing in a name such as topCbsCoeffCalc suggests a coating. The comments above the fields exist almost entirely to translate, and one of them even relies on the reader matching four fields to four accessor pairs by order.

That is a real hazard, because nine of the eleven values share the type string. If someone swaps spalliativeProtectionLimit with architecturalSpalliativeProtectionLimit in a getter, the compiler has nothing to say, and the mistake does not look wrong on the page either. If the storage is called Finish and the method is called GetFinish, a mismatch shows at a glance.

The second half of the problem is Clone. It copies the values with eleven calls of the form result.SetTag(this.GetTag()). The list is complete today, so no value is being lost. But a twelfth value would need a field, a pair and one more statement there, and forgetting the statement yields a copy that silently carries null or zero for it. I want the set of values defined in one place, with copying following from that definition.

The smallest remedy would be to rename the fields and stop. That cures the vocabulary but leaves the hand-written list in Clone. The opposite extreme is to turn the pairs into auto-properties, which would read best of all, but callers use the methods by name: the design report calls GetReference, GetCoating, GetRemark and FilterCount, and the ribbon logo code reads GetNotes and GetTag. Those names have to stay, so I change what lies behind them and leave the signatures and their attributes alone.

So the values move into one private nested type, GroupDetails, held in a single field called details. Every member is named after its accessor: Tag, Notes, Method, Reference, Quantity, Location, Region, Grade, Finish, Coating and Remark. Each accessor becomes a one-line expression body over details, the form the property getters in this class already use. With getter and setter each on one line, the pairing can be checked by eye.

I make GroupDetails a struct rather than a class. A class would need an instance created for every group, plus a copy routine that either repeats the list or falls back on MemberwiseClone and a cast. With a struct, result.details = this.details copies every member, including any that are added later. The usual objection to mutable structs is that a write lands on a temporary copy. That cannot happen here as long as details is a plain, non-readonly field and is never exposed through a property, because this.details.Tag = value then writes straight into the group's own storage.

Assignment copying is only right for members that are safe to copy shallowly. Strings are immutable, the long is a plain value, and DesignMethod2 is a value type, since the DesignMethod property uses it as a nullable. A list or another mutable object placed in GroupDetails would end up shared between a group and its clone, so I put that warning on the type itself, where a person adding a member will meet it.

Take a group on which SetTag("R90"), SetCoating("zinc") and SetQuantity(-1) have been called. Under the present lines the three values go to architecturalFireResistanceGrade, topCbsCoeffCalc and installDeepType, and GetTag, GetCoating and FilterCount give back "R90", "zinc" and -1. Under the new lines they go to details.Tag, details.Coating and details.Quantity, and the same three calls give the same three results. A clone gives "R90", "zinc" and -1 either way. The -1 matters, because the design report compares FilterCount with -1 before it decides whether to show the reference text.

Now take a fresh group on which no setter has run. Today its string fields are null, installDeepType is 0 and designMethodPattern is the default of its type. A struct field of a new object is zeroed in the same way, so GetReference still returns null, FilterCount still returns 0 and GetMethod still returns the default. I need no initializer, and I deliberately avoid turning null strings into empty ones, since that would be a visible difference.

Independence of the copy deserves thought too. After cloning, SetNotes on the clone must not reach the source, nor the reverse. The individual fields guarantee that now, and the struct does as well, because the assignment leaves each group with its own storage. The old Clone went through the public accessors, but those only read and write fields, so assigning the struct directly skips no side effect. Children are still cloned and handed to Add2 afterwards, just as before.

The anchorKindPattern field stays outside GroupDetails on purpose. Clone does not carry it today, and moving it in would start copying it, which is a change in behaviour nobody has asked for. The same caution applies to the odd asymmetry between FilterCount and SetQuantity. I keep both method names because callers depend on them, name the storage Quantity, and put a short remark on FilterCount saying that it counts nothing.

Some facts in the present field comments are worth keeping: the DesignMethod property returns null and does not read the stored method, and RangeOfApplication does not read the stored location or region. Once the fields are gone those remarks have no home, so they move onto the two properties, where a caller surprised by a null is more likely to look. The header comment and the one in Clone also need new wording, since the latter speaks of setters that will no longer be called there. One thing still has to be checked: that nothing reaches the old private fields by name through reflection or a field-based serializer. That is unlikely for private state with public accessors, but a quick search of the program settles it.

A test should give all eleven values distinct contents, read each back through its own accessor, and then clone and read them all again. Distinct contents are the point, because two swapped strings would pass unnoticed if they were equal. It should then change one value on the clone and another on the source and confirm that neither shows up on the other side. A last case should pin down the untouched group: null strings and a FilterCount of 0, both directly and after Clone.

@@ -3,7 +3,8 @@
  * in step with its children. Setting FilterActive or adding a filter applies the change to the
  * group and to each child, inside one BeginFilterUpdate/EndFilterUpdate bracket. Id, Caption and
  * Sort are fixed by the constructor, which also switches Active on and so raises a selection
- * change. A set of string, long and DesignMethod2 values is held through Get/Set method pairs.
+ * change. A set of string, long and DesignMethod2 values is held in one GroupDetails value, and
+ * callers reach each of them through a Get/Set method pair.
  * Many catalog properties return null or a fixed value at group level. Clone copies the stored
  * values and a clone of each child into a new group.
  */
@@ -31,39 +32,13 @@
         private long id;
         private string caption;
         private long sort;
-        /// <summary>
-        /// architecturalFireResistanceGrade and architecturalSpalliativeProtectionLimit are private
-        /// and are read and written only through GetTag/SetTag and GetNotes/SetNotes.
-        /// </summary>
-        private string architecturalFireResistanceGrade;
-        private string architecturalSpalliativeProtectionLimit;
         private AnchorKind? anchorKindPattern;
         /// <summary>
-        /// designMethodPattern is reached only through GetMethod/SetMethod; the DesignMethod
-        /// property does not read it and returns null.
-        /// </summary>
-        private DesignMethod2 designMethodPattern;
-        /// <summary>
-        /// capacityIncreaseCoefficient maps to GetReference/SetReference, and installDeepType maps
-        /// to FilterCount/SetQuantity, so FilterCount returns whatever SetQuantity last stored
-        /// rather than counting anything.
-        /// </summary>
-        private string capacityIncreaseCoefficient;
-        private long installDeepType;
-        /// <summary>
-        /// rangeOfApplicationInput and rangeOfApplicationScope map to GetLocation/SetLocation and
-        /// GetRegion/SetRegion; the RangeOfApplication property reads neither of them.
-        /// </summary>
-        private string rangeOfApplicationInput;
-        private string rangeOfApplicationScope;
-        /// <summary>
-        /// reliabilityFactor, spalliativeProtectionLimit, topCbsCoeffCalc and topCbsCoeffCheck map,
-        /// in that order, to the Grade, Finish, Coating and Remark accessor pairs.
-        /// </summary>
-        private string reliabilityFactor;
-        private string spalliativeProtectionLimit;
-        private string topCbsCoeffCalc;
-        private string topCbsCoeffCheck;
+        /// Holds every value that has a Get/Set method pair. GroupDetails is a mutable struct, so
+        /// this field must not become readonly or be handed out through a property: the setters
+        /// write into it in place.
+        /// </summary>
+        private GroupDetails details;
 
         /// <summary>
         /// Reading defers to the base list. Writing sets the base flag first and then pushes the
@@ -196,31 +171,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
-        public string GetTag()
-        {
-            return this.architecturalFireResistanceGrade;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetTag(string value)
-        {
-            this.architecturalFireResistanceGrade = value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public string GetNotes()
-        {
-            return this.architecturalSpalliativeProtectionLimit;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetNotes(string value)
-        {
-            this.architecturalSpalliativeProtectionLimit = value;
-        }
+        public string GetTag() => this.details.Tag;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetTag(string value) => this.details.Tag = value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public string GetNotes() => this.details.Notes;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetNotes(string value) => this.details.Notes = value;
 
         public int? TemperatureRangeLong
         {
@@ -248,6 +211,10 @@
             get => null;
         }
 
+        /// <summary>
+        /// Returns null at group level. The method stored by SetMethod is not read here; it is
+        /// available only through GetMethod.
+        /// </summary>
         public DesignMethod2? DesignMethod
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,6 +300,10 @@
             get => null;
         }
 
+        /// <summary>
+        /// Returns null at group level. The values behind GetLocation and GetRegion are not read
+        /// here.
+        /// </summary>
         public ApplicationRange? RangeOfApplication
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,45 +323,31 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
-        public DesignMethod2 GetMethod()
-        {
-            return this.designMethodPattern;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetMethod(DesignMethod2 value)
-        {
-            this.designMethodPattern = value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public string GetReference()
-        {
-            return this.capacityIncreaseCoefficient;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetReference(string value)
-        {
-            this.capacityIncreaseCoefficient = value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public long FilterCount()
-        {
-            return this.installDeepType;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetQuantity(long value)
-        {
-            this.installDeepType = value;
-        }
+        public DesignMethod2 GetMethod() => this.details.Method;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetMethod(DesignMethod2 value) => this.details.Method = value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public string GetReference() => this.details.Reference;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetReference(string value) => this.details.Reference = value;
+
+        /// <summary>
+        /// Counterpart of SetQuantity: returns whatever SetQuantity last stored and does not count
+        /// anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public long FilterCount() => this.details.Quantity;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetQuantity(long value) => this.details.Quantity = value;
 
         /// <summary>
         /// Returns true for any h, tfix, d and seismicCategory, so no combination is rejected at
@@ -413,87 +370,51 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
-        public string GetLocation()
-        {
-            return this.rangeOfApplicationInput;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetLocation(string value)
-        {
-            this.rangeOfApplicationInput = value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public string GetRegion()
-        {
-            return this.rangeOfApplicationScope;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetRegion(string value)
-        {
-            this.rangeOfApplicationScope = value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public string GetGrade()
-        {
-            return this.reliabilityFactor;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetGrade(string value)
-        {
-            this.reliabilityFactor = value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public string GetFinish()
-        {
-            return this.spalliativeProtectionLimit;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetFinish(string value)
-        {
-            this.spalliativeProtectionLimit = value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public string GetCoating()
-        {
-            return this.topCbsCoeffCalc;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetCoating(string value)
-        {
-            this.topCbsCoeffCalc = value;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public string GetRemark()
-        {
-            return this.topCbsCoeffCheck;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetRemark(string value)
-        {
-            this.topCbsCoeffCheck = value;
-        }
+        public string GetLocation() => this.details.Location;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetLocation(string value) => this.details.Location = value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public string GetRegion() => this.details.Region;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetRegion(string value) => this.details.Region = value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public string GetGrade() => this.details.Grade;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetGrade(string value) => this.details.Grade = value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public string GetFinish() => this.details.Finish;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetFinish(string value) => this.details.Finish = value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public string GetCoating() => this.details.Coating;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetCoating(string value) => this.details.Coating = value;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public string GetRemark() => this.details.Remark;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SpecialName]
+        public void SetRemark(string value) => this.details.Remark = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FilterGroup(long id, string caption, long sort)
@@ -511,20 +432,11 @@
         public object Clone()
         {
             // The copy gets Active true from the constructor, whatever this group's Active is.
-            // Beyond Id, Caption and Sort, only the values passed through the setters below carry
-            // over.
+            // Beyond Id, Caption and Sort, only the values in details carry over. GroupDetails is
+            // a struct, so the assignment copies all of them and leaves the two groups independent
+            // of each other.
             FilterGroup result = new FilterGroup(this.Id, this.Caption, this.Sort);
-            result.SetTag(this.GetTag());
-            result.SetNotes(this.GetNotes());
-            result.SetLocation(this.GetLocation());
-            result.SetRegion(this.GetRegion());
-            result.SetGrade(this.GetGrade());
-            result.SetFinish(this.GetFinish());
-            result.SetCoating(this.GetCoating());
-            result.SetRemark(this.GetRemark());
-            result.SetReference(this.GetReference());
-            result.SetQuantity(this.FilterCount());
-            result.SetMethod(this.GetMethod());
+            result.details = this.details;
             // Each child goes through its own Clone and is cast back to FixingGroup before Add2
             // adds it. The cast throws InvalidCastException if a child's Clone returns another
             // type.
@@ -534,5 +446,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The descriptive values of one group, each stored under the name of the accessor pair
+        /// that exposes it. This is a struct so that one assignment copies every value; a field
+        /// added here reaches clones without further code. Keep to value types and immutable
+        /// types such as string, because a mutable object would be shared between a group and its
+        /// clones.
+        /// </summary>
+        private struct GroupDetails
+        {
+            public string Tag;
+            public string Notes;
+
+            /// <summary>
+            /// Not the source of the DesignMethod property, which returns null for a group.
+            /// </summary>
+            public DesignMethod2 Method;
+
+            public string Reference;
+
+            /// <summary>
+            /// Written by SetQuantity and read by FilterCount.
+            /// </summary>
+            public long Quantity;
+
+            /// <summary>
+            /// Location and Region are not the source of the RangeOfApplication property, which
+            /// returns null for a group.
+            /// </summary>
+            public string Location;
+            public string Region;
+
+            public string Grade;
+            public string Finish;
+            public string Coating;
+            public string Remark;
+        }
     }
 }
